Rework the fruit's jump from the plant to the plate so the hand-over is clean. Today the fruit pops as it leaves, because its solved offset and squash are dropped first. How fast its scale recovers depends on the frame rate. Asking for no animation still plays the full jump, and some timings never report the landing to the fruit manager. The jump should start from the pose and scale on show, end exactly at rest, and report one landing per completed jump, even when skipped. Scale recovery should be tunable in the inspector, and resetting should leave no old touch behind.

The jump is meant to carry the fruit from where it sits on the plant to the pose it had at setup. Reading it end to end, I find the start, the blend, the finish and the landing notice each loose in a different way. They all meet in the same few lines, so I treat them as one rework of the hand-over from plant to plate.

The start is the most visible one. JumpOffToPlate sets the state to Free and only then calls SetOnPlant, and the comment there says plainly that this snaps to the bare pivot pose without the solved offset. SetOnPlant also writes the pivot's lossyScale, so whatever squash LateTick had put on the fruit disappears in the same call. The start position and rotation are read after that. A fruit that is shifted, tilted and squashed on one frame therefore begins its jump unshifted and unsquashed on the next.

The simplest cure is to place the fruit while the state is still OnFruit and switch afterwards. I prefer that to reading the transform as it stands, because a jump requested before any tick would then start from wherever the transform happens to be rather than from the plant. Placing first works in both situations and uses the same calculation as an ordinary frame.

For that to carry the scale too, the squash has to survive outside LateTick. At present it is a local sum on top of the pivot scale. I keep the sum of touch and pull additions in a field, and let one small helper add it to the pivot scale and clamp each axis at zero, as the tick does now. SetOnPlant and the tick both use the helper, so the fruit on the plant looks as it does today apart from rounding.

The scale blend is the next problem. Each frame lerps from the current scale toward the original one, with elapsed time over duration as the weight. Because the result feeds the next frame, the outcome depends on how many frames are drawn. Take a jump of one second, a starting scale of 0.5 and an original scale of 1. After 0.1 seconds, six frames at 60 per second leave about 70 percent of the gap and give roughly 0.65, while three frames at 30 per second leave about 81 percent and give roughly 0.59.

I store the scale at the start of the jump and always blend from that. A straight linear weight would be independent of the frame rate but noticeably slower than today, since the compounding brings the scale almost home by the middle of the jump. The other jump motions are already inspector curves, so I add one for the scale, sampled over the normalised jump time, with a default that eases from 0 to 1 by the halfway point. In the example above both frame rates then give about 0.55 at 0.1 seconds and exactly 1 from half a second on. The early part is gentler than before, and anyone who wants it quicker can reshape the curve.

The animate parameter is accepted and never read. A caller passing false gets the clock set to 0 and the whole arc. I make false put the fruit at its end pose and original scale inside the call, with no arc drawn.

The landing notice needs care in that case. Calling HitGround directly from JumpOffToPlate would tell the manager in the middle of a call that the manager itself probably makes. Instead the clock starts at the full duration, so the next LateTick finds the jump finished and goes through the ordinary finishing path. The manager still hears about the landing from the tick, as it does now, only without the wait.

The notice itself also has a hole. It fires when a frame crosses jumpOffHitGroundTime, but the jump stops as soon as the elapsed time exceeds the height curve's duration. Suppose the duration is 0.3 and the hit time keeps its default of 0.30520388. With frames of 0.016 seconds the nineteenth reaches 0.304, which ends the jump below the hit time, and the manager is never told. With frames of 0.02 the time reaches 0.32 and it is told. A hit time of 0 never fires at all, since the previous time is never below it.

I replace the edge test with a pending flag that is raised when a jump begins and lowered when the manager is told. The notice goes out at the hit time, or at the finish if the hit time has not been reached by then. In the 0.304 case above it now goes out on that nineteenth frame with the resting position. For hit times inside the jump, the frame and the position passed stay what they are. The manager keeps one fruit per entry in its foodInfos, so a landing that silently goes missing for one of them is probably awkward to track down.

At the finish, the present code samples the curves past their end and simply stops. If the offset or spin curve is longer than the height curve, or does not end on its resting value, the fruit stays slightly off. The finishing frame now writes the end position, end rotation and original scale outright. It also clears the clock before telling the manager, so a manager that reacts by starting or resetting something does not have its work overwritten. The scale division happens only on unfinished frames, so a zero-length height curve cannot divide by zero.

Touch state is the last leftover. _hasTouch is compared each tick to find press and release edges, and neither the jump nor Reset clears it. A fruit that jumps while a finger is down can therefore come back to the plant still believing it is held, and then react to a release that belongs to the previous round. One helper clears the timers, the pull strength, the last touch scale, the flag and the squash. The jump calls it once the start pose is placed, and Reset calls it before snapping the fruit back. Reset also drops a landing that is still pending, because that jump no longer exists.

The accumulated rotation field goes away in passing. Its own comment admits that the name is wrong, and since the spin is recomputed every frame, a local says the same thing honestly. The comments on the hit time and on the clock change as well, because both describe the old rules.

Tests should pin the start pose and scale against the frame before the jump, with a non-zero solved offset and squash. They should compare the scale at equal elapsed time under two step sizes, and count exactly one HitGround for a hit time of 0, one inside the jump and one beyond its duration. A call with animate false should leave the fruit at rest at once and report on the next LateTick. Existing callers that pass false still need checking, since they probably see the full arc today. Nothing in the signature changes, so calls keep compiling as they are.

@@ -3,8 +3,9 @@
  * OnFruit, LateTick pins the fruit to the plant's piece pivot each frame through SetOnPlant. That
  * pose is shifted and tilted by the pulling sequence's solved progress, and the scale is squashed
  * by touch start and release curves plus pull-strength and pull-limit curves read from the plant.
- * JumpOffToPlate switches to Free and starts a curve-driven arc from the current pose back to the
- * pose cached in Setup, telling the fruit manager once when the ground-hit time is crossed. Setup
+ * JumpOffToPlate switches to Free and starts a curve-driven arc from the pose and scale shown on the
+ * plant back to the ones cached in Setup, or places the fruit there at once when no animation is
+ * wanted. Either way LateTick tells the fruit manager once per jump that the fruit has landed. Setup
  * has to run before the ticks, because it caches the plant, the manager and the original pose.
  */
 using UnityEngine;
@@ -26,17 +27,26 @@
     public AnimationCurve jumpOffPlantRotationLerpCurve;
     public AnimationCurve jumpOffPlantRotationCurve;
     /// <summary>
-    /// Seconds into the jump-off animation at which the fruit manager's HitGround is called; it
-    /// only fires if this lies before the height curve's duration.
+    /// Blend from the scale on the plant (0) to the original scale (1), sampled over the normalized
+    /// jump time. The default has the fruit back at its original scale halfway through the jump.
+    /// </summary>
+    public AnimationCurve jumpOffPlantScaleLerpCurve = AnimationCurve.EaseInOut(0, 0, .5f, 1);
+    /// <summary>
+    /// Seconds into the jump-off animation at which the fruit manager's HitGround is called; if the
+    /// jump ends before this time, HitGround is called at the end of the jump.
     /// </summary>
     public float jumpOffHitGroundTime = .30520388f;
 
     private float _jumpOffPlantAnimationDuration;
     /// <summary>
     /// Negative means no jump-off is playing; otherwise it holds the seconds elapsed since the jump
-    /// started.
+    /// started. A jump without animation starts at the full duration.
     /// </summary>
     private float _jumpOffPlantAnimationTime = -1;
+    /// <summary>
+    /// True from the start of a jump until the fruit manager has been told about its landing.
+    /// </summary>
+    private bool _hitGroundPending;
     
     private Transform _onPlantPivot;
 
@@ -50,7 +60,10 @@
     private Quaternion _originalRotation;
     private Vector3 _originalScale;
 
-    private Quaternion _jumpOffAccumRotation;
+    /// <summary>
+    /// Scale shown on the plant when the jump started, including any squash.
+    /// </summary>
+    private Vector3 _jumpOffStartScale;
     /// <summary>
     /// Horizontal axis perpendicular to the travel direction, about which the jump spin is applied.
     /// </summary>
@@ -94,6 +107,12 @@
     /// edges.
     /// </summary>
     private bool _hasTouch;
+
+    /// <summary>
+    /// Sum of the touch and pull additions to the pivot scale, kept between frames so that a jump
+    /// can start from the scale last shown.
+    /// </summary>
+    private Vector3 _squash;
 
     
 
@@ -144,8 +163,8 @@
     public override void LateTick(){
         if(_jumpOffPlantAnimationTime >= 0){
 
-            float prevJumpOffAnimationTime = _jumpOffPlantAnimationTime;
             _jumpOffPlantAnimationTime += Time.deltaTime;
+            bool finished = _jumpOffPlantAnimationTime >= _jumpOffPlantAnimationDuration;
 
 
 
@@ -157,32 +176,39 @@
 
             trans.position = position;
 
-            // Despite the name, the spin is recomputed from the curve every frame and not added up
-            // across frames.
-            _jumpOffAccumRotation = Quaternion.AngleAxis(jumpOffPlantRotationCurve.Evaluate(_jumpOffPlantAnimationTime), _jumpOffAxisRotation);
+            // The spin is recomputed from the curve every frame and not added up across frames.
+            Quaternion spin = Quaternion.AngleAxis(jumpOffPlantRotationCurve.Evaluate(_jumpOffPlantAnimationTime), _jumpOffAxisRotation);
 
             Quaternion rot = Quaternion.LerpUnclamped(_jumpOffStartRotation, _jumpOffEndRotation, jumpOffPlantRotationLerpCurve.Evaluate(_jumpOffPlantAnimationTime));
 
             // The spin is applied on top of the blended orientation.
-            trans.rotation = _jumpOffAccumRotation * rot;
-            // Blends from the current scale with t = elapsed / duration, and Vector3.Lerp clamps
-            // t, so the original scale is reached once t reaches 1.
-            trans.localScale = Vector3.Lerp(trans.localScale, _originalScale, _jumpOffPlantAnimationTime / _jumpOffPlantAnimationDuration);
-
-            // Edge test, so HitGround fires exactly once even when a single long frame jumps past
-            // the threshold.
-            if(prevJumpOffAnimationTime < jumpOffHitGroundTime && _jumpOffPlantAnimationTime >= jumpOffHitGroundTime){
+            trans.rotation = spin * rot;
+
+            if(finished){
+                // The curves need not end on their resting values when the height curve does, so
+                // the last frame sets the end pose itself.
+                SnapToJumpOffEnd();
+                position = _jumpOffEndPosition;
+
+                // Cleared before the manager is told, so its reaction is not overwritten here.
+                _jumpOffPlantAnimationTime = -1;
+            }else{
+                // Always blends from the start scale, so the result depends on the elapsed time
+                // only and not on the number of frames drawn.
+                float normalizedJumpTime = _jumpOffPlantAnimationTime / _jumpOffPlantAnimationDuration;
+                trans.localScale = Vector3.LerpUnclamped(_jumpOffStartScale, _originalScale, jumpOffPlantScaleLerpCurve.Evaluate(normalizedJumpTime));
+            }
+
+            // The flag makes HitGround fire exactly once per jump, at the latest when it ends.
+            if(_hitGroundPending && (finished || _jumpOffPlantAnimationTime >= jumpOffHitGroundTime)){
+                _hitGroundPending = false;
                 _fruitManager.HitGround(this, position);
             }
-
-            if(_jumpOffPlantAnimationTime > _jumpOffPlantAnimationDuration){
-                _jumpOffPlantAnimationTime = -1;
-            }
         }
 
         if(_state == State.OnFruit){
-            // Resets position, rotation and scale to the pivot first; the scale is then replaced
-            // below.
+            // Follows the pivot with the squash of the previous frame first; the squash and the
+            // scale are then refreshed below.
             SetOnPlant();
 
             bool hasTouch = _plant._touch != null;
@@ -203,7 +229,6 @@
             if(_onPlantPivot != null){
                 // Stays zero when neither touch animation is running.
                 Vector2 touchScale = new Vector2(0, 0);
-                Vector3 scale = _onPlantPivot.lossyScale;
 
                 if(_touchAnimationTime >= 0){
                     _touchAnimationTime += Time.deltaTime;
@@ -229,47 +254,83 @@
                     }
                 }
 
-                scale.x += touchScale.x;
                 // The curve's y widens the z axis; height is never changed by touch.
-                scale.z += touchScale.y;
+                _squash = new Vector3(touchScale.x, 0, touchScale.y);
 
                 // This weight samples the release curve; while the touch is held the release time
                 // is -1, so the curve is read before its start, and the result is clamped at 0.
                 Vector3 additionalScale = newPullingScaleCurve.Evaluate(_pullStrength) * Mathf.Max(0, onTouchEndScaleCurve.Evaluate(_touchReleaseAnimationTime) * _plant._touchPullBasedOnDistanceFactor);
                 additionalScale += newPullingReachedLimitScaleCurve.Evaluate(_plant._touchPullReachedLimitTime) * _plant._touchPullReachedLimitWeight;
 
-                scale += additionalScale;
-                // Clamped so that negative curve additions can never flip or invert the mesh.
-                scale.x = Mathf.Max(0, scale.x);
-                scale.y = Mathf.Max(0, scale.y);
-                scale.z = Mathf.Max(0, scale.z);
-
-                trans.localScale = scale;
+                _squash += additionalScale;
+
+                trans.localScale = GetOnPlantScale();
             }
         }
     }
 
+    /// <summary>
+    /// Pivot scale plus the current squash. Only valid while there is a plant pivot.
+    /// </summary>
+    private Vector3 GetOnPlantScale(){
+        Vector3 scale = _onPlantPivot.lossyScale + _squash;
+        // Clamped so that negative curve additions can never flip or invert the mesh.
+        scale.x = Mathf.Max(0, scale.x);
+        scale.y = Mathf.Max(0, scale.y);
+        scale.z = Mathf.Max(0, scale.z);
+        return scale;
+    }
+
+    /// <summary>
+    /// Forgets the current touch and its squash without playing the release animation.
+    /// </summary>
+    private void ResetTouch(){
+        _touchAnimationTime = -1;
+        _touchReleaseAnimationTime = -1;
+        _pullStrength = 0;
+        _touchScale = Vector2.zero;
+        _hasTouch = false;
+        _squash = Vector3.zero;
+    }
+
+    private void SnapToJumpOffEnd(){
+        trans.SetPositionAndRotation(_jumpOffEndPosition, _jumpOffEndRotation);
+        trans.localScale = _originalScale;
+    }
+
     public override void JumpOffToPlate(TopFloorPlate plate, bool animate = true){
+
+        // Called while the state is still OnFruit, so the solved offset and the squash are part of
+        // the pose the jump starts from.
+        SetOnPlant();
 
         _state = State.Free;
         _hasJumped = true;
-        // Called after the state becomes Free, so it snaps to the bare pivot pose without the
-        // solved offset, and that pose becomes the jump's start.
-        SetOnPlant();
-
-
-
-
-
-
-        _jumpOffPlantAnimationTime = 0;
+        // The transform keeps the squash for the start scale; the touch itself ends here.
+        ResetTouch();
+
+
+
+
+
+
         _jumpOffEndPosition = _originalPosition;
         _jumpOffEndRotation = _originalRotation;
 
-        _jumpOffAccumRotation = Quaternion.identity;
-
         _jumpOffStartPosition = trans.position;
         _jumpOffStartRotation = trans.rotation;
+        _jumpOffStartScale = trans.localScale;
+
+        _hitGroundPending = true;
+
+        if(animate){
+            _jumpOffPlantAnimationTime = 0;
+        }else{
+            // The fruit rests at once; with the clock at the end, the next LateTick finishes the
+            // jump and tells the manager the usual way.
+            _jumpOffPlantAnimationTime = _jumpOffPlantAnimationDuration;
+            SnapToJumpOffEnd();
+        }
 
         // Travel (dx, dy, dz) becomes axis (dz, 0, -dx); for example, travel (2, 0, 1) gives axis
         // (1, 0, -2).
@@ -299,9 +360,8 @@
             }
 
             trans.SetPositionAndRotation(position, rotation);
-            // Pivot scale is the base; in OnFruit state LateTick overwrites it with the
-            // touch-adjusted scale.
-            trans.localScale = _onPlantPivot.lossyScale;  
+            // Includes the last squash; in OnFruit state LateTick refreshes it right after.
+            trans.localScale = GetOnPlantScale();
         }
     }
 
@@ -323,6 +383,10 @@
         _jumpOffPlantAnimationTime = -1;
         jiggleBone.enabled = false;
 
+        // Neither a landing nor a touch of the previous round may reach the next one.
+        _hitGroundPending = false;
+        ResetTouch();
+
         // With the state set back to OnFruit, this snaps the fruit onto the plant, including the
         // solved offset.
         SetOnPlant();
